When one of the open dialog filter tests fails, the report says too little to explain it. The test stops at the first assertion that fails, so the rejection message the dialog produced is lost, and the temp files are known only by random names. Each test's own output should record which files went in, what part each plays, and whether each was on disk and how large. It should also record everything the dialog left behind: kept paths, kept names, read mode and message. What the tests check must not change.

Both tests follow the same pattern: prepare files in the temp folder, call FileOpenProc with an empty message passed by ref, then assert. The first assertion after the call is about SelectedFilePath. If it fails, the test ends there, and whatever the dialog put into message goes with it. That text is the best clue available, because the dialog uses it to say which files it turned down. Nothing in these lines writes it anywhere.

The inputs are just as hard to recover afterwards. The names begin with a fresh GUID on every run, so a failure shows a long temp path whose only readable part is the suffix. Nothing records whether the file was really there when the dialog looked, or how large it was. That matters, because a file that never reached the disk and a file refused for its content both end up missing from the kept list, and they call for quite different fixes.

I want this information in xUnit's per-test output, so the class takes an ITestOutputHelper in its constructor and keeps it in a field. xUnit supplies that argument itself and already builds a new instance for each test, so the lines belong to the test that wrote them. TestApp.Start still runs in the constructor, so the comment about it stays true. Console.WriteLine would need no constructor change, but xUnit does not reliably tie console text to a test. The other route is to fold the details into assertion messages, which would mean rewriting the assertions as boolean checks and losing their built-in comparison output. I would rather leave every assertion exactly as it is.

Timing decides where the lines go. The inputs are logged before FileOpenProc is called, so they survive even if the call throws. The result is logged straight after the call and ahead of the first assertion, so a failed check can no longer hide it. If the call does throw, there is no result to log, and the exception plus the input lines is what remains.

For each input I log a role, the full path and the state on disk. In the first test the text file holds "not a wave file", so its line ends in "(15 bytes)", while the missing one ends in "(not on disk)". Today neither fact appears in any output. I list the three in the order they are passed to the dialog, text, wav, missing, so the log reads like the call.

The second test shows the gain most clearly. It writes a 44100 Hz file, whose data chunk alone is 88200 bytes, and expects nothing to be kept. Suppose the filter wrongly accepted it. Under the present lines Assert.Empty fails and the value of message is never reported. Under the new lines the output also holds the cd.wav path with a size a little over 88200 bytes, "SelectedFilePath: 1" followed by that path in brackets, the names, the read mode, and the message in quotes. An empty pair of quotes then tells me the dialog never considered the file bad. When the filter does its job, the path line reads "SelectedFilePath: 0 []".

The logging must not become a new way to fail. SelectedFilePath or SelectedFileName might be null after a bad change to the dialog, and joining null would throw before the assertion could give its own clearer verdict. The small formatting helper therefore writes "null" in that case. It takes any sequence of strings, so it does not depend on which collection type the dialog exposes. The size is only read when the file exists, since asking for the length of an absent file throws. The message is quoted so that an empty one, or one with trailing line breaks, can be seen.

Two imports come with this. System.Collections.Generic is for the sequence and list types. Xunit.Abstractions is where ITestOutputHelper lives in the version 2 packages, which the project probably uses; that still has to be checked, because version 3 moves the interface into the Xunit namespace and the extra import would have to go.

I see no need for a test of the logging itself, as the two existing tests run every helper. What they should keep pinning down is the filter's behaviour, and that is untouched: same files, same arguments to FileOpenProc, same assertions in the same order. Most runners show this output for a failed test and keep it out of the way for a passing one, so a green run should stay about as quiet as it is now.

@@ -6,10 +6,12 @@
  * one that is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VenusCore.Gears.Project;
 using VenusDialogController;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Venus.Tests.DialogController
 {
@@ -19,10 +21,17 @@
     /// </summary>
     public class OpenFileDialogTests
     {
+        // xUnit shows what is written here beside the result of the test that wrote it.
+        readonly ITestOutputHelper output;
+
         /// <summary>
         /// xUnit makes a new instance for each test, so TestApp.Start runs before every test here.
         /// </summary>
-        public OpenFileDialogTests() { TestApp.Start(); }
+        public OpenFileDialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            TestApp.Start();
+        }
 
         // 16-bit mono PCM of silence.
         static string WriteWav(string name, int rate)
@@ -43,6 +52,35 @@
             return path;
         }
 
+        // The file names start with a random GUID, so each one is logged with the part it plays in
+        // the test and its state on disk. Call this before FileOpenProc, so that the lines are
+        // there even if it throws.
+        void LogInput(string role, string path)
+        {
+            var file = new FileInfo(path);
+            string state = file.Exists ? file.Length + " bytes" : "not on disk";
+            output.WriteLine($"{role}: {path} ({state})");
+        }
+
+        // Call this before the first assertion: a failed one ends the test, and the message that
+        // tells why a file was rejected would be lost.
+        void LogResult(IEnumerable<string> paths, IEnumerable<string> names, ReadMode mode, string message)
+        {
+            output.WriteLine($"SelectedFilePath: {Describe(paths)}");
+            output.WriteLine($"SelectedFileName: {Describe(names)}");
+            output.WriteLine($"FileReadMode: {mode}");
+            output.WriteLine($"message: \"{message}\"");
+        }
+
+        // The count and the items. A null list is written as such, so that the assertions and not
+        // the logging report it.
+        static string Describe(IEnumerable<string> items)
+        {
+            if (items == null) return "null";
+            var list = new List<string>(items);
+            return list.Count + " [" + string.Join(", ", list) + "]";
+        }
+
         [Fact]
         public void FilterKeepsOnlyTheWavFiles()
         {
@@ -52,12 +90,17 @@
             string text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "text.wav");
             File.WriteAllText(text, "not a wave file");
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "gone.wav");
+            // In the order in which the dialog gets them.
+            LogInput("text", text);
+            LogInput("wav", wav);
+            LogInput("missing", missing);
 
             var dialog = ExtendOpenFileDialogBase.GetInstance(true, true);
             string message = string.Empty;
             // Order matters: the valid file sits between two bad ones, and it is still the only
             // one kept.
             dialog.FileOpenProc(new[] { text, wav, missing }, ReadMode.Head, ref message);
+            LogResult(dialog.SelectedFilePath, dialog.SelectedFileName, dialog.FileReadMode, message);
 
             Assert.Equal(new[] { wav }, dialog.SelectedFilePath);
             Assert.Equal(new[] { Path.GetFileName(wav) }, dialog.SelectedFileName);
@@ -70,10 +113,12 @@
         public void FilterRefusesAWavFileOfAnUnsupportedRate()
         {
             string wav = WriteWav("cd.wav", 44100);
+            LogInput("wav at 44100 Hz", wav);
 
             var dialog = ExtendOpenFileDialogBase.GetInstance(false, false);
             string message = string.Empty;
             dialog.FileOpenProc(new[] { wav }, ReadMode.All, ref message);
+            LogResult(dialog.SelectedFilePath, dialog.SelectedFileName, dialog.FileReadMode, message);
 
             Assert.Empty(dialog.SelectedFilePath);
             // The 44100 Hz file is well formed, yet the test expects it to be dropped and named in
